Resizing the state page in its panel layout does far more work than the result needs. Every size change destroys and rebuilds the vertical scrollbar, and the group panel is laid out again for each group and splitter while its height is summed. Dragging a window edge repeats all this continuously. Make resizing cheap, keeping the final sizes, scroll range and return to the top unchanged.

ucState_Resize is the hot path here, because a Resize handler runs again and again while the user drags a window edge. Today it starts by disposing vScrollBar, whatever the new size is, and creates another one whenever the groups do not fit. It also uses pnlState.Height as its accumulator: the property is set to 0, grows by each child's height, and is finally doubled. Each of those writes is a real resize of the panel, so its docked children are laid out for heights that nobody ever needs to see.

Take children that sum to 1000 px in a 400 px client area, with 8 controls in the panel. The present lines write Height once for the reset, eight times in the loop and once for the doubling, ending at 2000, and they replace the scrollbar. With the sum in a local, the panel gets one SetBounds call with height 2000. The scrollbar is reused, and its numbers come out as before: Maximum 600, LargeChange 200, SmallChange 60, then Maximum 800. If the children sum to only 300 px, the present code goes up to 300, then 400, then 800. The new code passes 800 directly and disposes any scrollbar that is left.

A local sum alone is not enough, since assigning a group's Height also asks the parent panel for a layout. I therefore suspend layout on pnlState before the loop and resume it after SetBounds, so the docked children are arranged once against the final size. Reading a child's Height back right after assigning it still works while the parent is suspended, so the cap at the client height and the sum keep their meaning. If something throws in the loop, the panel stays suspended. I accept that, because the loop only does arithmetic and casts on groups that are expected to match cMain.State.Group.

Reusing the scrollbar needs some care. A fresh one starts at 0 and the panel goes back to the top, so I set Value to 0 before the new range; assigning Value does not raise Scroll. The Scroll handler must be attached only at creation, or it would pile up with every resize. I keep assigning Parent each time, because a page rebuild probably detaches the scrollbar from the control without clearing the field. When pnlState is null, the scrollbar is still disposed at the start, as now. I prefer disposing it when the groups fit over hiding it, since that leaves one simple rule: the field is set only while scrolling is needed.

A test should resize a panel-layout page through several overflowing sizes and check that the same VScrollBar instance survives, that its Value is 0 and the panel's Top is 0, and that Maximum and LargeChange match the figures above. It should also grow the page until everything fits, expecting no scrollbar, full client width and twice the client height, then shrink it again and confirm that scrolling still moves the panel. Counting the panel's Layout events during one resize would pin down the gain itself.

@@ -200,10 +200,9 @@
 		{
 			int i;
 			
-			//Уничтожить вертикальный скроллинг
-			if (vScrollBar != null)
-			{
-				// The scrollbar is recreated on every resize, so the old one is disposed first.
+			//Уничтожить вертикальный скроллинг, если нет панели групп
+			if (vScrollBar != null && pnlState == null)
+			{
 				vScrollBar.Dispose();
 				vScrollBar = null;
 			}
@@ -211,8 +210,11 @@
 			//Изменить размеры групп относительно панели
 			if (pnlState != null)
 			{
-				// Height is reset and rebuilt as the sum of the group and splitter heights.
-				pnlState.Height = 0;
+				// The group and splitter heights are summed in a local variable. The panel is
+				// sized once and lays out its children once, when the layout is resumed.
+				int totalHeight = 0;
+				int panelWidth = ClientSize.Width;
+				pnlState.SuspendLayout();
 				for (i = 0; i < pnlState.Controls.Count; i++)
 				{
 					//Обработать группу
@@ -234,16 +236,20 @@
 						}
 					}
 					//Прибавление высоты каждой группы
-					pnlState.Height += pnlState.Controls[i].Height;
-				}
-				pnlState.Top = 0;
-				pnlState.Left = 0;
+					totalHeight += pnlState.Controls[i].Height;
+				}
 				
 				//Когда группы больше видимой части панели - создать скроллинг
-				if (pnlState.Height > ClientSize.Height)
-				{
-					//Создание вертикального скроллинга
-					vScrollBar = new VScrollBar();
+				if (totalHeight > ClientSize.Height)
+				{
+					//Создание вертикального скроллинга (один раз, далее используется повторно)
+					if (vScrollBar == null)
+					{
+						vScrollBar = new VScrollBar();
+						vScrollBar.Scroll += new ScrollEventHandler(vScrollBar_Scroll);
+					}
+					// Every resize returns the panel to the top.
+					vScrollBar.Value = 0;
 					// Worked example: a 1000 px panel in a 400 px client with 4 groups (8
 					// controls). Maximum is 600, LargeChange is 600/3 = 200 and SmallChange is 60.
 					// Maximum then becomes 800, so the thumb can reach 601 and the whole overflow
@@ -251,29 +257,33 @@
 					vScrollBar.Parent = this;
 					vScrollBar.Dock = DockStyle.Right;
 					//Max
-					vScrollBar.Maximum = pnlState.Height - ClientSize.Height;
+					vScrollBar.Maximum = totalHeight - ClientSize.Height;
 					//LargeChange
 					vScrollBar.LargeChange = vScrollBar.Maximum / Math.Max(1, pnlState.Controls.Count / 2 - 1);
 					//SmallChange
 					vScrollBar.SmallChange = vScrollBar.Maximum / 10;
 					//Max
 					vScrollBar.Maximum += vScrollBar.LargeChange;
-					vScrollBar.Scroll += new ScrollEventHandler(vScrollBar_Scroll);
 					vScrollBar.Show();
 					
 					//Изменить ширину панели
-					pnlState.Width = ClientSize.Width - vScrollBar.Width;
+					panelWidth -= vScrollBar.Width;
 				}
 				//Если не превышает по размеру панели - растянуть по панели
 				else
 				{
-					//Изменить высоту/ширину панели
-					pnlState.Height = ClientSize.Height;
-					pnlState.Width = ClientSize.Width;
+					//Скроллинг больше не нужен
+					if (vScrollBar != null)
+					{
+						vScrollBar.Dispose();
+						vScrollBar = null;
+					}
+					totalHeight = ClientSize.Height;
 				}
 				
 				//Растянуть контейнер панели - чтобы был возможен возврат поля ввода в необходимое положение при перемещении его за пределы панели
-				pnlState.Height += pnlState.Height;
+				pnlState.SetBounds(0, 0, panelWidth, totalHeight * 2);
+				pnlState.ResumeLayout();
 			}
 		}
 
